The change-password dialog masks all three password boxes and gives no way to see what has been typed. When the new password and its confirmation differ, the user only gets "The new passwords do not match." and has to retype both boxes blind, with no idea which one holds the typo. The dialog should offer a "Show passwords" tick box that reveals the text in all three boxes and hides it again when unticked. A caller should also be able to open the dialog with the text already shown. Nothing else about checking or returning the password should change.

Today the constructor builds three rows in a loop, and every text box gets UseSystemPasswordChar set to true. Nothing ever sets it back, so the boxes stay masked for the whole life of the form. The OK handler compares the current password exactly and then requires the new and confirm boxes to be equal and non-empty. When that second check fails, it writes the mismatch message into the red label and leaves the form open. The user sees the message but not the cause, because both boxes show only dots.

Here is a concrete case. The user types "abc" into New password and "abd" into Confirm password. Each box shows three identical masked characters, OK shows "The new passwords do not match.", and the only way forward is to clear both and type them again. With the tick box checked, the same input shows "abc" and "abd" side by side, and the user can fix the one wrong character. The checks themselves stay as they are. In both cases okButton_Click still refuses the pair, newPassword stays an empty array, and the dialog stays open.

The natural control for this is a CheckBox labelled "Show passwords". I want it to drive all three boxes together rather than each box having its own toggle. The dialog is small, and the confusion usually sits between the two new-password boxes, so one switch is enough. The file already uses UseSystemPasswordChar to mask, so the toggle should flip that same property instead of switching to PasswordChar with a chosen character. The boxes keep the system's own mask glyph when hidden, and no second masking mechanism is brought in.

Layout decides where the box goes. The message label sits at x 12, y 100 and is 303 wide and 20 high. The OK button starts at x 159 on the row at y 130, and Cancel sits at x 240. The left part of the button row is empty, so I place the check box at (12, 133) with a size of 140 by 20. That puts its right edge at 152, clear of OK at 159, and its bottom at 153, inside the 170-pixel client height. ClientSize does not need to change, and the existing controls stay where they are. I add the check box after the message label and before the buttons. Tab order follows the order controls are added, so it comes after the three boxes and before OK, which feels right.

The handler reads showPasswordsCheckBox.Checked and sets UseSystemPasswordChar on each of the three boxes to the opposite value. Changing UseSystemPasswordChar probably makes the text box recreate its handle. The Text property survives that, so nothing typed is lost when toggling back and forth. The caret position may reset, which is acceptable for a toggle that someone clicks with the mouse anyway.

For the option side, I expose a public ShowPasswords property whose getter and setter go straight to the check box's Checked. A caller can then set it before ShowDialog and open the dialog with the text visible. CheckedChanged fires whenever Checked actually changes, even before the form has a handle, so setting the property to true early still unmasks the boxes. Setting it to false on a fresh form changes nothing, and the boxes stay masked as the constructor left them. Routing the property through the check box keeps one source of truth: the tick mark and the masking cannot disagree. The default stays unticked, so a caller that never touches the property gets exactly today's masked dialog.

Callers are not affected. The settings code probably creates the dialog, calls setOldPassword with its stored token, and later decodes newPassword with Encoding.ASCII and trims trailing zero characters. setOldPassword, newPassword, the messages and the ASCII encoding stay exactly as they are, so that code compiles and receives the same bytes. The AcceptButton and CancelButton wiring is untouched, so Enter still runs the OK checks and Escape still cancels. Space on the focused check box only toggles it and does not submit the form, while Enter still runs the OK checks.

Some comments need updating. The header comment describes the dialog's behaviour and should mention the tick box and the property. The class summary should say the boxes can be revealed. The comment inside the row loop about the 3-pixel offset stays true, and so do the comments in okButton_Click.

A test should pin down several points. A new dialog has all three boxes with UseSystemPasswordChar true and ShowPasswords false. Setting ShowPasswords to true sets all three to false, and setting it back restores true. Text typed into the boxes is unchanged after two toggles. A mismatch such as "abc" against "abd" still yields the mismatch message and an empty newPassword whether or not the text is shown. A matching pair "abc" and "abc" with the right current password still yields the bytes 97, 98, 99 and an OK result.

I considered also splitting the empty-password case out of the mismatch message. That would be a separate change to the checks, though, and I keep this one to the visibility option.

@@ -3,6 +3,8 @@
  * setOldPassword before showing the form, then reads newPassword after an OK result. The OK click
  * checks the inputs and shows a red message on failure, leaving the form open. Cancel closes the
  * form directly through its DialogResult. newPassword stays an empty array unless the checks pass.
+ * A "Show passwords" tick box beside the buttons reveals the text in all three boxes; a caller can
+ * also set ShowPasswords before showing the form to open it with the text already visible.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Asks for the current admin password and a new one typed twice. OK is returned only when
     /// the current one matches and the two new ones agree; newPassword then holds the new one in
-    /// ASCII.
+    /// ASCII. The three boxes are masked unless the Show passwords box is ticked.
     /// </summary>
     public class changePassword : Form
     {
@@ -25,6 +27,7 @@
         private TextBox newPasswordTextBox = new TextBox();
         private TextBox confirmPasswordTextBox = new TextBox();
         private Label messageLabel = new Label();
+        private CheckBox showPasswordsCheckBox = new CheckBox();
 
         public changePassword()
         {
@@ -52,6 +55,14 @@
             messageLabel.ForeColor = Color.Red;
             Controls.Add(messageLabel);
 
+            // The tick box sits left of the buttons and ends at x 152, clear of OK at x 159. It
+            // starts unticked, so the three boxes open masked.
+            showPasswordsCheckBox.Text = "Show passwords";
+            showPasswordsCheckBox.Location = new Point(12, 133);
+            showPasswordsCheckBox.Size = new Size(140, 20);
+            showPasswordsCheckBox.CheckedChanged += showPasswordsCheckBox_CheckedChanged;
+            Controls.Add(showPasswordsCheckBox);
+
             // OK has no DialogResult, so clicking it does not close the form. Only okButton_Click
             // closes it, by setting DialogResult after the checks pass.
             Button okButton = new Button { Text = "OK", Location = new Point(159, 130), Size = new Size(75, 26) };
@@ -62,6 +73,16 @@
             // Enter runs the OK checks and Escape cancels.
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Whether the three password boxes show their text in clear. Setting it also ticks or
+        /// unticks the Show passwords box, so the box and the boxes never disagree.
+        /// </summary>
+        public bool ShowPasswords
+        {
+            get { return showPasswordsCheckBox.Checked; }
+            set { showPasswordsCheckBox.Checked = value; }
         }
 
         public void setOldPassword(string password)
@@ -90,5 +111,14 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void showPasswordsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching UseSystemPasswordChar keeps the typed text, so toggling loses nothing.
+            bool hide = !showPasswordsCheckBox.Checked;
+            oldPasswordTextBox.UseSystemPasswordChar = hide;
+            newPasswordTextBox.UseSystemPasswordChar = hide;
+            confirmPasswordTextBox.UseSystemPasswordChar = hide;
+        }
     }
 }
